The rebuild preview on the rematch map can sit where no building can ever stand. It opens off the map whenever the camera is near or past an edge, and a drag can carry it out as far as the pointer goes. Keep the whole footprint on the map, both when the preview opens under the camera and while it is dragged. A preset starting cell must still open exactly where it was asked for. After a drag that ran past an edge, the next drag should respond at once, without first making up the old overshoot. Which spots count as free must not change.

The preview's cell comes straight from a position. In Init, without a preset, col is tempx divided by 34 and row is the negated tempy divided by 28, both truncated. Update does the same arithmetic after adding the pointer delta. In neither place does anything compare the result with the extent of the map before res is filled from it. The only code that knows where the map ends is the placement check, and that check merely marks the spot as blocked.

The check itself tells me the extent. A covered cell is refused when its row minus 22 is below 0 or above 50, or when its column minus 19 is below 0 or above 41. So the map covers rows 22 to 72 and columns 19 to 60, which is 51 by 42 cells. The anchor is the top left cell of the footprint, so the last legal anchor depends on the size: 73 minus size_row for the row, and 61 minus size_col for the column.

Take a 2x2 building opened with the camera at x 100 and y -60. Today that gives col 2 and row 2, so the preview is put at x 68 and y -56. Row 2 minus 22 is negative, so every covered cell is refused, and the player has to find out which way the map lies. With the cell held to the map, the same start becomes col 19 and row 22, which is x 646 and y -616. Whether that spot is free is then up to the map contents.

Dragging shows the same gap at the far side. With a 3x3 footprint and tempx at 2500, col comes out as 73 today, well past the last column, and the preview goes there. Under the new rule the largest col for that size is 58, so the preview stops at x 1972 with its right column on 60. Rows behave alike, with 70 as the last anchor row for size 3.

Refusing the move when the new cell is off the map would be the other obvious approach, but I don't like it. A fast drag can jump several cells in one frame, and a refused jump would leave the preview short of the edge. It would also block sliding along an edge when only one axis is out. Pulling row and col in separately avoids both: the axis that overshoots stops at its limit and the other keeps following the pointer.

Inside one drag I want tempx and tempy to go on accumulating without a limit. They hold the unsnapped position, so if the pointer runs 500 units past the edge and comes back, the preview should leave the edge only when the pointer has returned to where it was grabbed. Cutting the accumulators every frame would make the preview start back early and drift away from the finger. So only row and col are limited in Update, and the raw values are left alone there.

That choice has a cost once the button is released. With tempx left at 2500 and the preview shown at col 58, the next drag to the left would have to cover more than 500 units before anything moved, because col 57 needs tempx below 1972. Today this does not arise, since the preview is shown wherever tempx says. It is a problem I would be introducing, so it belongs to the same piece of work.

Down is the right moment to settle it, since it already takes the pointer baseline for the new drag. If the cell derived from tempx differs from the col being shown, tempx goes to the middle of the shown cell, and tempy is treated the same way. In the example tempx becomes 1989, and 18 units to the left already give col 57. I choose the middle because a value on the cell's left boundary would make a one unit twitch jump a whole cell. When the values agree, they stay untouched, so an ordinary second drag keeps its remainder. Doing this on press also covers an opening position that was pulled in from the camera.

In Init the order matters. The limit depends on size_row and size_col, and those are chosen in the switch on the tile type, which runs after the position is set today. Limiting before the switch would use the sizes of whatever building was previewed last. So the position has to be written after the switch, when the footprint is settled. The comment there that works through tempx 100 needs a new example too, since col 2 would no longer be where such a preview ends up.

Presets need care. The branch for isFixPos and isFixPosNot takes the cell from tutopos and starts the camera moving toward it. If I limited that cell, the preview and the camera target could disagree, and a guided step could show something other than what it asked for. So a preset opens exactly as given, even off the map, where the check still refuses it. A draggable preset that starts off the map comes onto it as soon as a drag is handled in Update, which is the intended rule for drags.

The map limits now have two users, the check and the limiter, and they must agree. The check is written out three times, in Init, Create and Update, each with its own 22, 50, 19 and 41. Adding the limiter beside those would make a fourth copy, and a single slip would let the preview rest on a cell that the check calls outside. So I name the extent once and have the three places share one check that fills isNot, leaving the isNot branches after it as they are.

The shared check must give the same answer as today for every cell. Above 50 is the same as 51 or more, and above 41 the same as 42 or more. The bounds are tested before the map is read, joined with short-circuit operators, so an outside cell never indexes rematchmap. It still has to keep its bounds part, because an off-map preset can reach Create without any drag. Create therefore still refuses such a spot.

For the rest of the program little moves. Init keeps its parameters, and Rematch.cs calls it right after fetching the component, so that call stands as it is. The build tests click btn_o on the preview, and that button probably leads to Create, whose condition is unchanged. What a caller can notice is the cell: a preview without a preset may now open at an edge cell where it used to open outside. If the camera can be scrolled far off the map, the preview could open out of view; I expect its scrolling is limited, but that still has to be checked.

A test should pin the corners. Opening a 2x2 preview with the camera at 100, -60 should give a local position of 646, -616, and a size 3 preview dragged far right should stop at x 1972. A second press followed by 18 units to the left should then move it to x 1938. Beyond that, a preset cell off the map should open where it was asked and still be refused by Create, and a footprint flush with row 72 and column 60 on empty cells should be accepted.

@@ -63,15 +63,11 @@
 			tempy = -row*28;
 			menuMng.dragMng.StartCoroutine(menuMng.dragMng.LerpMove(new Vector3((col)*34,-(row)*28,0)));
 		}else{
-			// The casts truncate toward zero, so tempx 100 gives col 2 (x 68), and tempy -60 gives
-			// row 2 (y -56).
+			// The casts truncate toward zero, so tempx 1000 gives col 29 (x 986), and tempy -1000
+			// gives row 35 (y -980). The cell is pulled onto the map once the footprint is known.
 			col = (int)tempx / 34;
 			row = -(int)tempy / 28;
 		}
-		
-		res.y = -row*28;
-		res.x = col*34;
-		trans.localPosition = res;
 		// Types 2 to 5 give square footprints of 2x2 to 5x5 cells. Any other value keeps the sizes
 		// from an earlier call.
 		switch(_tiletype)
@@ -97,6 +93,12 @@
 			tile.SetSprite ("ground_4");
 			break;
 		}
+		// A preset cell is taken as given. Only a start under the camera is pulled onto the map.
+		if(!isFixPos && !isFixPosNot)
+			ClampToMap();
+		res.y = -row*28;
+		res.x = col*34;
+		trans.localPosition = res;
 		// Level 0 is raised to 1 so that the stats key, for example name_1, can be built from it.
 		if(buildlevel==0)
 			buildlevel=1;
@@ -132,24 +134,7 @@
 		tile.SortingOrder = 3000;
 		tower.SortingOrder = 3001;
 		// 설치 불가능하면 붉은색
-		isNot = false;
-		for(int i=0; i<size_row; i++)
-		{
-			for(int j=0; j<size_col; j++)
-			{
-				// Grid cell (row, col) maps to rematchmap[row-22, col-19]. Any covered cell
-				// outside rows 22..72 or columns 19..60, or with a nonzero map value, blocks
-				// placement.
-				if( (row+i - 22 > 50) || (col+j - 19 > 41) || (row+i - 22 < 0) || (col+j- 19 < 0) )
-				{
-					isNot = true;
-				}
-				else if(worldmap.rematchmap[row+i-22,col+j-19] != 0)
-				{
-					isNot = true;
-				}
-			}
-		}
+		CheckPlace();
 		
 		if(isNot)
 		{
@@ -177,27 +162,19 @@
 	private void Down()
 	{
 		isNot = false;
+		// A drag past the map edge leaves tempx and tempy outside the cell that is shown. They go
+		// back to its middle, so that the new drag does not have to make up the old overshoot.
+		if((int)tempx / 34 != col)
+			tempx = col*34 + 17;
+		if((int)-tempy / 28 != row)
+			tempy = -row*28 - 14;
 		// This world point is the baseline for the first drag delta in Update.
 		pos = uicamera.ScreenToWorldPoint(Input.mousePosition);
 		down = true;
 	}
 	public void Create()
 	{
-		isNot = false;
-		for(int i=0; i<size_row; i++)
-		{
-			for(int j=0; j<size_col; j++)
-			{
-				if( (row+i - 22 > 50) || (col+j - 19 > 41) || (row+i - 22 < 0) || (col+j- 19 < 0) )
-				{
-					isNot = true;
-				}
-				else if(worldmap.rematchmap[row+i-22,col+j-19] != 0)
-				{
-					isNot = true;
-				}
-			}
-		}
+		CheckPlace();
 		// A blocked spot leaves the preview open and does nothing else.
 		if(!isNot)
 		{
@@ -215,6 +192,46 @@
 	private Vector3 pos, temp, res;
 	private float tempx, tempy;
 	private bool isNot = false;
+	
+	// First grid cell of the rematch map, and how many cells it spans.
+	private const int MAP_ROW = 22, MAP_COL = 19;
+	private const int MAP_ROWS = 51, MAP_COLS = 42;
+	
+	/// <summary>
+	/// Pulls row and col in so that the whole footprint lies on the rematch map.
+	/// </summary>
+	private void ClampToMap()
+	{
+		if(row > MAP_ROW + MAP_ROWS - size_row)
+			row = MAP_ROW + MAP_ROWS - size_row;
+		if(col > MAP_COL + MAP_COLS - size_col)
+			col = MAP_COL + MAP_COLS - size_col;
+		if(row < MAP_ROW)
+			row = MAP_ROW;
+		if(col < MAP_COL)
+			col = MAP_COL;
+	}
+	
+	/// <summary>
+	/// Sets isNot when any covered cell is off the map or has a nonzero map value. Grid cell
+	/// (row, col) maps to rematchmap[row-MAP_ROW, col-MAP_COL].
+	/// </summary>
+	private void CheckPlace()
+	{
+		isNot = false;
+		for(int i=0; i<size_row; i++)
+		{
+			for(int j=0; j<size_col; j++)
+			{
+				int r = row+i-MAP_ROW;
+				int c = col+j-MAP_COL;
+				if(r < 0 || r >= MAP_ROWS || c < 0 || c >= MAP_COLS || worldmap.rematchmap[r,c] != 0)
+				{
+					isNot = true;
+				}
+			}
+		}
+	}
 	
 	private float towerMove, towerSpeed;
 	private Vector3 tempTowerPos;
@@ -305,25 +322,14 @@
 				tempx += temp.x;
 				row = (int)-tempy / 28;
 				col = (int)tempx / 34;
+				// Only the cell is limited. tempx and tempy keep the overshoot, so the preview
+				// leaves the edge again when the pointer is back where it grabbed the tile.
+				ClampToMap();
 				res.y = -row*28;
 				res.x = col*34;
 				
 				// 설치 불가능하면 붉은색
-				isNot = false;
-				for(int i=0; i<size_row; i++)
-				{
-					for(int j=0; j<size_col; j++)
-					{
-						if( (row+i - 22 > 50) || (col+j - 19 > 41) || (row+i - 22 < 0) || (col+j- 19 < 0) )
-						{
-							isNot = true;
-						}
-						else if(worldmap.rematchmap[row+i-22,col+j-19] != 0)
-						{
-							isNot = true;
-						}
-					}
-				}
+				CheckPlace();
 				
 				if(isNot)
 				{
